The waits used while connecting to the datalogger are fixed: 60 seconds to create the client, 30 seconds for the server check, and a 5 second pause after a failed check. A site with a slow link or a slow-starting server cannot adjust them without a rebuild. Please let the Server section of the configuration optionally set them, in whole seconds, as Connect_Timeout, ServerUp_Timeout and Retry_Delay. Installations that set none of these must keep today's waits, and an unusable value should be reported in the log and must not stop the service from connecting.

The connect loop has three waits, and each is a literal at its point of use. `clientTask.Wait` gets 60 seconds, `serverProcess.Wait` gets 30, and the `AggregateException` handler sleeps for 5 before the next pass. Everything else about reaching the server, meaning address, port and credentials, already comes from the Server section through `Configuration.GetString`. The timing is the one part of the connection that a site cannot tune.

That matters because the first two waits decide whether an attempt counts at all. If creating the client takes 75 seconds on a slow link, the 60 second wait runs out, the error is logged, and the finished client is thrown away even though it was on its way. The next pass starts again with the same limit, so a link that is always that slow never gets through on a first client. A site in that position needs a larger number, and a site on a fast network may want smaller ones so that a dead server is noticed sooner.

The natural place for the new values is the Server section, next to the settings that describe the same connection. I considered constructor parameters, but the service creates the component with a plain `new SurfaceLoggingComponent()`, so parameters would only move the literals to another file and still need a rebuild. Reading the values where the other connection settings live gives the person who deploys the service control over them.

All three keys have to be optional, since existing configuration files do not carry them. I do not know for certain what the parser does for an absent key: it may throw, or it may return null or an empty string. The reader therefore treats all of those the same way and returns the default silently. The catch around `GetString` is broad for that reason, and it covers only that one call. How the parser reports a missing key should still be checked, in case it writes something to the log itself, which would be harmless noise.

A value that is present but unusable is a different case, because somebody meant something by it. Text that is not a whole number, or a number outside the allowed range, produces a warning that names the key, shows the value and states the seconds used instead. Throwing would be worse: a typo in an optional timing setting would then keep the service from connecting at all, which is out of proportion to the mistake.

The range needs both ends. Zero would make `Wait` return at once for a task that has just started, so almost every attempt would fail and the loop would spin. Minus one second is an invalid argument for `Wait`, and so is any span longer than `int.MaxValue` milliseconds, which is a little over two million seconds. I accept 1 to 3600 seconds. An hour is already far beyond any sensible connect wait, and it stays well clear of the limit where the framework throws.

Some examples. With Connect_Timeout set to "120", the present code ignores the setting and gives up on the client after 60 seconds; the new code waits up to 120, so the 75 second creation above succeeds. With "2m", the present code again waits 60 seconds and says nothing; the new code also waits 60 but logs that the value was not usable. With no key at all, both wait 60 seconds and nothing extra is logged.

I read the three values once, at the top of `Connect`, ahead of the loop. Reading them inside the loop would repeat the warning for a bad value on every pass, and the loop can run for a long time against a server that is down. The defaults become named constants, so that 60, 30 and 5 are each stated in one place, and the two comments that quote 60 and 30 seconds have to change to speak of the configured limits.

Retry_Delay replaces only the existing pause, the one in the `AggregateException` handler. A check that times out, or that returns false without throwing, goes round again without sleeping today, and I leave that as it is. Adding a pause there would alter the retry rhythm for sites that configure nothing, which is exactly what must not happen. The comment on the default says when the pause applies, so nobody expects more from the setting than it does.

A test should pin the conversion more than the loop. An absent, null or blank value gives the default without a warning; "1", "120" and "3600" give those seconds; "0", "-1", "3601" and "2m" give the default with a warning. Beyond that, it is worth confirming that a configuration without the three keys still yields 60, 30 and 5 seconds, since that is what every current installation relies on.

@@ -30,6 +30,26 @@
         /// Datalogger client shared between connection retries
         /// </summary>
         private static WCF.DataloggerClient client;
+
+        /// <summary>
+        /// Seconds allowed for creating the datalogger client when Connect_Timeout is not configured
+        /// </summary>
+        private const int DefaultConnectTimeout = 60;
+
+        /// <summary>
+        /// Seconds allowed for the server check when ServerUp_Timeout is not configured
+        /// </summary>
+        private const int DefaultServerUpTimeout = 30;
+
+        /// <summary>
+        /// Seconds to pause after a server check that threw when Retry_Delay is not configured
+        /// </summary>
+        private const int DefaultRetryDelay = 5;
+
+        /// <summary>
+        /// Largest number of seconds accepted for any of the connection waits
+        /// </summary>
+        private const int MaxWaitSeconds = 3600;
 
         /// <summary>
         /// Class instantiation, exposes the SurfaceLoggingComponentMain method through constructor for easier invocation in Program.cs
@@ -90,6 +110,11 @@
         {
             log.Info("Connecting to: " + server_ip + ":" + server_port);
 
+            //get the optional connection waits, read once so that a bad value is reported only once
+            var connectTimeout = GetServerSeconds("Connect_Timeout", DefaultConnectTimeout);
+            var serverUpTimeout = GetServerSeconds("ServerUp_Timeout", DefaultServerUpTimeout);
+            var retryDelay = GetServerSeconds("Retry_Delay", DefaultRetryDelay);
+
             //true / false status of client server being up
             var serverUpStatus = false;
 
@@ -99,10 +124,10 @@
             {
                 //get client instance, set a timespan to retry if client fails to instantiate within time
                 var clientTask = Task.Factory.StartNew(() => new WCF.DataloggerClient(Configuration.GetString("Server", "Server_Ip") + ":" + Configuration.GetString("Server", "Server_Port"), Configuration.GetString("Server", "UserName"), Configuration.GetString("Server", "Password")));
-                // Creation gets 60 seconds. A timed-out task is not cancelled: it may still
+                // Creation gets connectTimeout. A timed-out task is not cancelled: it may still
                 // finish, and its result is discarded. In that case client keeps its previous
                 // value.
-                if (clientTask.Wait(TimeSpan.FromSeconds(60)))
+                if (clientTask.Wait(connectTimeout))
                     client = clientTask.Result;
                 else
                     log.Error("Failed to connect to datalogger client within timespan, retrying...");
@@ -113,11 +138,11 @@
 
                 //check for client status
                 var serverProcess = Task.Factory.StartNew(() => client.ServerUp());
-                // ServerUp gets 30 seconds. A timeout or a failure (server down, connection
+                // ServerUp gets serverUpTimeout. A timeout or a failure (server down, connection
                 // refused) leaves serverUpStatus false, and the loop repeats.
                 try
                 {
-                    if (serverProcess.Wait(TimeSpan.FromSeconds(30)))
+                    if (serverProcess.Wait(serverUpTimeout))
                         serverUpStatus = serverProcess.Result;
                     else
                         log.Error("Client server is not up, retrying...");
@@ -125,7 +150,7 @@
                 catch (AggregateException ex)
                 {
                     log.Error("Client server is not up (" + ex.InnerException.Message + "), retrying...");
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+                    System.Threading.Thread.Sleep(retryDelay);
                 }
             } while (!serverUpStatus);
             
@@ -154,6 +179,36 @@
         private static Config.Parser Configuration { get; set; }
 
         /// <summary>
+        /// Reads an optional wait, in whole seconds, from the Server section of the configuration
+        /// </summary>
+        /// <param name="key">Name of the setting</param>
+        /// <param name="defaultSeconds">Seconds to use when the setting is absent or unusable</param>
+        /// <returns>The configured wait, or the default</returns>
+        private static TimeSpan GetServerSeconds(string key, int defaultSeconds)
+        {
+            string value;
+            try
+            {
+                value = Configuration.GetString("Server", key);
+            }
+            catch (Exception)
+            {
+                // The setting is optional, so failing to find it is not an error.
+                value = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeSpan.FromSeconds(defaultSeconds);
+
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= MaxWaitSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            log.Warn("Server setting " + key + " must be a whole number of seconds from 1 to " + MaxWaitSeconds + " but is '" + value + "', using " + defaultSeconds);
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        /// <summary>
         /// Helper method for finding and loading config file from SurfaceLogging.Config, and saving values in the configuration parse
         /// </summary>
         private static void LoadConfiguration()
